When a movement is added to a receipt, the precision for unit prices is decided twice in AddMovToCar: once for taking out VAT and once for the extra cost. The two spots start from different numbers, although both end up at the same precision. The discount cascade next to them is eight nearly identical lines that differ only in the discount field, so a slip in one is easy to miss. The precision rule and the cascade step should each be stated once. Every computed value, including the rounding at each step, must stay as it is today.

AddMovToCar derives two amounts from the incoming price. When the article's price includes VAT, mov_pimp is divided by one plus the VAT rate and rounded. When tes_tra is not zero, the price goes through a chain of discounts, a percentage of the result is taken, and that is multiplied by the quantity to give mov_spese. Both need to know how many decimals a unit price keeps, and each works it out for itself from dit_anno.

The two versions do not look alike. The VAT block sets nPuntiDecimali to 4, or to 2 when dit_anno is below 2002, and rounds to that number. The extra cost block sets a variable of the same name to 2, or to 0 below 2002, and then rounds to nPuntiDecimali + 2 in every call. The outcome is 4 or 2 in both cases, but a reader has to do the addition to see it. Anyone who changes the rule in one block could easily leave the other behind, and the same name holding two different meanings makes that more likely.

The cascade has a similar weakness. There are eight statements, for mov_sco and then mov_sco1 to mov_sco7, and each subtracts a percentage and rounds away from zero. Only the first differs in shape, because it starts from mov_prezzo and declares nNewPimp. A wrong field number or a missing + 2 in one of them would compile and quietly give a slightly different cost.

I want one small method that answers how many decimals a unit price keeps, and another that applies a list of discounts in order. Both can be private and static, since they need nothing from the controller instance, and staying private means they cannot be taken for Web API actions. The discount method takes the precision as an argument instead of looking it up on each step. That way the extra cost block asks for the options once, as it does now, and uses the same number for the cascade and for the tes_tra percentage.

A tempting shortcut is to multiply the discount factors together and round once at the end. That changes results, so I rule it out. Take a configured year before 2002, a price of 1.03 and two discounts of 15. Rounding at each step gives 0.88 and then 0.75, while rounding only at the end gives 0.74. The loop therefore has to round inside its body, with MidpointRounding.AwayFromZero, and the discounts have to be passed in their present order.

For an ordinary case, take a year from 2002 on, a price of 100, mov_sco 10, mov_sco1 5 and the other discounts zero. The present lines give 90, then 85.5, and the six remaining steps leave it there. With tes_tra at 3 the unit cost is 2.565, and four units give 10.26 in mov_spese. The loop does the same subtraction and rounding on the same operands, so it passes through the same values. On the VAT side, 122 at 22 percent still gives 100 in mov_pimp.

Some details must survive. A discount of zero is not skipped: its step still rounds, so a price with more decimals than allowed is cut to precision even when no discount applies. The year comparison stays strict, so 2002 itself keeps 4 decimals. The rule still follows the configured year in dit_anno, not the year of the movement. The final multiplication by mov_quantita stays unrounded. The discount fields are probably all double, and any narrower numeric type would convert implicitly when passed along.

A test should pin mov_pimp and mov_spese for the cases above, with the configured year on each side of 2002, and the 1.03 case is the one that would catch a cascade that stops rounding at every step. It is also worth giving all eight discounts distinct non-zero values, so that a dropped field shows up in the cost. Nothing changes for callers, because the new methods are private and the returned rows carry the same figures.

@@ -513,6 +513,27 @@
 		}
 
 		/// <summary>
+		/// Returns the number of decimals kept on unit prices: 4, or 2 when the configured year is
+		/// before 2002.
+		/// </summary>
+		private static int DecimaliPrezzo()
+		{
+			return DbUtils.GetImpoOptions().dit_anno < 2002 ? 2 : 4;
+		}
+
+		/// <summary>
+		/// Applies percentage discounts to a price in a cascade, each on the result of the one
+		/// before. Every step is rounded, including those with a discount of 0, so the steps
+		/// cannot be merged into one factor without changing the result.
+		/// </summary>
+		private static double ApplicaSconti(double prezzo, int decimali, params double[] sconti)
+		{
+			foreach (double sconto in sconti)
+				prezzo = Math.Round(prezzo - (prezzo * sconto / 100.0), decimali, MidpointRounding.AwayFromZero);
+			return prezzo;
+		}
+
+		/// <summary>
 		/// Appends each incoming movement as a row of an existing receipt. Receipt header fields,
 		/// article data and the movement's own values are combined into the new row, which is
 		/// inserted and returned.
@@ -627,12 +648,8 @@
 						// price stays unchanged in mov_prezzo.
 						if (Ana.ana_iva_inclusa == 1 && Iva.iva_tip == 1 && Carico.tes_oroold == 0)
 						{
-							short nPuntiDecimali = 4;
-							if (DbUtils.GetImpoOptions().dit_anno < 2002)
-								nPuntiDecimali = 2;
-							// For example, a price of 122 at 22% gives 122 / 1.22 = 100.0000. The
-							// result has 4 decimals, or 2 when the configured year is before 2002.
-							CarRow.mov_pimp = Math.Round(CarRow.mov_pimp / (1.0 + Iva.iva_aliq / 100.0), nPuntiDecimali, MidpointRounding.AwayFromZero);
+							// For example, a price of 122 at 22% gives 122 / 1.22 = 100.0000.
+							CarRow.mov_pimp = Math.Round(CarRow.mov_pimp / (1.0 + Iva.iva_aliq / 100.0), DecimaliPrezzo(), MidpointRounding.AwayFromZero);
 						}
 						CarRow.mov_note = String.Format("RIF. CARICO N. {0}/{1}", DbUtils.GetShowedNumDoc(Carico.tes_num), Carico.tes_registro);
 						CarRow.mov_tipo = (short)MovTipo.CARICO;
@@ -649,24 +666,15 @@
 						// on mov_sco and mov_sco1..7 having been assigned above.
 						if (!Carico.tes_tra.TestIfZero(2))
 						{
-							short nPuntiDecimali = 2;
-							if (DbUtils.GetImpoOptions().dit_anno < 2002)
-								nPuntiDecimali = 0;
-							// The discounts are applied in a cascade, each on the result of the
-							// one before, and rounded at every step to 4 decimals, or 2 before
-							// 2002. For example, a price of 100 with mov_sco 10 and mov_sco1 5
-							// gives 90, then 85.5.
-							double nNewPimp = Math.Round(CarRow.mov_prezzo - (CarRow.mov_prezzo * CarRow.mov_sco / 100.0), nPuntiDecimali + 2, MidpointRounding.AwayFromZero);
-							nNewPimp = Math.Round(nNewPimp - (nNewPimp * CarRow.mov_sco1 / 100.0), nPuntiDecimali + 2, MidpointRounding.AwayFromZero);
-							nNewPimp = Math.Round(nNewPimp - (nNewPimp * CarRow.mov_sco2 / 100.0), nPuntiDecimali + 2, MidpointRounding.AwayFromZero);
-							nNewPimp = Math.Round(nNewPimp - (nNewPimp * CarRow.mov_sco3 / 100.0), nPuntiDecimali + 2, MidpointRounding.AwayFromZero);
-							nNewPimp = Math.Round(nNewPimp - (nNewPimp * CarRow.mov_sco4 / 100.0), nPuntiDecimali + 2, MidpointRounding.AwayFromZero);
-							nNewPimp = Math.Round(nNewPimp - (nNewPimp * CarRow.mov_sco5 / 100.0), nPuntiDecimali + 2, MidpointRounding.AwayFromZero);
-							nNewPimp = Math.Round(nNewPimp - (nNewPimp * CarRow.mov_sco6 / 100.0), nPuntiDecimali + 2, MidpointRounding.AwayFromZero);
-							nNewPimp = Math.Round(nNewPimp - (nNewPimp * CarRow.mov_sco7 / 100.0), nPuntiDecimali + 2, MidpointRounding.AwayFromZero);
+							int nDecimali = DecimaliPrezzo();
+							// For example, a price of 100 with mov_sco 10 and mov_sco1 5 gives 90,
+							// then 85.5.
+							double nNewPimp = ApplicaSconti(CarRow.mov_prezzo, nDecimali,
+								CarRow.mov_sco, CarRow.mov_sco1, CarRow.mov_sco2, CarRow.mov_sco3,
+								CarRow.mov_sco4, CarRow.mov_sco5, CarRow.mov_sco6, CarRow.mov_sco7);
 							// The extra cost is tes_tra percent of the net unit price. For
 							// example, 85.5 at tes_tra 3 gives 2.565.
-							nNewPimp = Math.Round(nNewPimp * (Carico.tes_tra / 100.0), nPuntiDecimali + 2, MidpointRounding.AwayFromZero);
+							nNewPimp = Math.Round(nNewPimp * (Carico.tes_tra / 100.0), nDecimali, MidpointRounding.AwayFromZero);
 							// The extra cost is multiplied by the quantity without further
 							// rounding. For example, 2.565 for 4 units gives 10.26.
 							CarRow.mov_spese = nNewPimp * mov.mov_quantita;
